The route classes state and set the same things in several places. A route's section is assigned apart from its other values, so a derived route that passes argument details has no way to pass a section with them. The rule for when an argument is required is described on a constructor instead of where it is decided, and the note that values go unchecked appears twice. Please tidy this so each value is set once and each rule is stated once. A derived route may then optionally give its section too. Existing constructor calls and the results routes report must stay the same.

PageRoute builds itself in two steps today. The public constructor takes a section, a route and a page type, hands the last two to the protected constructor, and then assigns Section in its own body. The protected constructor assigns Value, PageType and ArgumentType from its parameters. Anyone who wants to know what a freshly built route holds has to read both bodies, and the split follows no rule: Section is a plain stored value like the others.

The split also leaves a small hole. The protected constructor is the only one of the two that accepts an argument type and lifetime, and it has no section parameter. The public one accepts a section but nothing about arguments. A derived route that has both therefore cannot hand both to its base. I do not know of a route that needs this today, so I treat it as a symptom of the duplicated construction and not as a feature to build around.

The comments have the same shape of problem. The summary on the protected constructor does not describe the constructor at all; it explains when RequiresArgument is true. The property itself only says that it indicates whether a payload is required, which is what its name already says. A maintainer who changes the condition would look at the property, find no rule beside it, and easily leave the constructor summary false. The remark that values are stored as given sits inside the protected constructor and again, in a variant, inside the RootRoute constructor that takes a single value.

My approach is to let the protected constructor take everything, with section as a last optional parameter defaulting to null, and to have the public constructor pass its section along by name. All assignments then stand in one body, and the public constructor's body is empty. Putting the new parameter last matters: a derived class that passes a value, a page type and perhaps the two argument parameters positionally still binds exactly as it does now.

I considered going the other way and making the public constructor the one that assigns everything. That would mean either opening the argument parameters to every caller or making section nullable in a signature that the registry uses with a real section each time. Both widen the public surface for no gain. Merging the two constructors into one is no better, because the parameter orders differ: one begins with section and route, the other with value and page type.

Overload choice deserves a check, since both constructors begin with a string. The chained call passes route, pageType and a named section. The public constructor cannot match that, because its second parameter is a string and a Type stands there, and its first parameter, already filled by route, is itself called section. Only the protected constructor fits, so there is no ambiguity and no risk of the constructor calling itself. RootRoute's call with a value and typeof(Page) has two arguments, which likewise only the protected one accepts.

A concrete case is the registry in AppRoutes, which builds entries such as new PageRoute(SectionName, Routes.WelcomePage_Privacy, typeof(WelcomePage_Privacy)). Under the present lines Value becomes the route string and PageType the page, and Section is set once the inner constructor returns. Under the new lines the same three values land in the same three properties, only in one body. For new RootRoute("//main"), Value is "//main" and PageType is typeof(Page) both before and after, and the section is null because the optional parameter is left out.

RequiresArgument keeps its meaning. The parentheses around the lifetime test do nothing, so the condition can sit on one line, and the rule moves to its summary. With an argument type and a lifetime of NavigationArgumentLifetime.Route it gives true both ways. With an argument type and a null lifetime, the pattern test on null is false, so the result is false both ways. With no argument type, the first half already decides for false.

The remaining wording follows the same aim. The remark about unchecked values belongs on the PageRoute summary, since it holds for every value, and RootRoute only needs to add that nothing checks whether its value is absolute. Value carries the description of the Shell string and Route simply points to it, so the two names no longer describe the same string separately. The other short property summaries take the one-line form that Route already uses, which keeps the block readable around the one property that has a real rule to explain.

A test should pin down that a route built with section, route and page type reports all three, with Route equal to Value. It should also check that a root built from a value alone has a null section and typeof(Page), and cover the three RequiresArgument combinations above through a small derived class. That same class can pass a section together with an argument type and lifetime, and confirm that all of them arrive. Any other derived routes in the program probably need no change, but a full build is the simple way to confirm it.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Route metadata describing a page and its navigation argument.
-/// Used to organize route structure and configuration.
+/// Values are stored as given, with no null or format check.
 /// </summary>
 public class PageRoute
 {
@@ -10,34 +10,32 @@
     /// A route of a section of the registry (AppRoutes): the route string and the page it shows.
     /// </summary>
     public PageRoute(string section, string route, Type pageType)
-        : this(route, pageType)
+        : this(route, pageType, section: section)
     {
-        Section = section;
     }
 
     /// <summary>
-    /// RequiresArgument is true only when argumentType is given and argumentLifetime is Route. A
-    /// type with any other lifetime, or none, does not require a payload.
+    /// The one place that assigns the constructor values: the public constructor and derived
+    /// routes pass theirs here. An optional value that is left out stays null.
     /// </summary>
     protected PageRoute(
         string value,
         Type pageType,
         Type? argumentType = null,
-        NavigationArgumentLifetime? argumentLifetime = null)
+        NavigationArgumentLifetime? argumentLifetime = null,
+        string? section = null)
     {
-        // Stored as given, with no null or format check here.
+        Section = section;
         Value = value;
         PageType = pageType;
         ArgumentType = argumentType;
         ArgumentLifetime = argumentLifetime;
     }
 
-    /// <summary>
-    /// Route value.
-    /// </summary>
+    /// <summary>The route string registered with Shell.</summary>
     public string Value { get; }
 
-    /// <summary>The route string registered with Shell (the same as Value).</summary>
+    /// <summary>Another name for <see cref="Value"/>.</summary>
     public string Route => Value;
 
     /// <summary>The registry section the route belongs to (null for routes made without one).</summary>
@@ -46,43 +44,36 @@
     /// <summary>The string-table key of the page title, when the route names one.</summary>
     public string? TitleResourceKey { get; init; }
 
-    /// <summary>
-    /// Type of the page shown for the route.
-    /// </summary>
+    /// <summary>Type of the page shown for the route.</summary>
     public Type PageType { get; }
 
-    /// <summary>
-    /// Type of the argument payload, when the route takes one.
-    /// </summary>
+    /// <summary>Type of the argument payload, when the route takes one.</summary>
     public Type? ArgumentType { get; }
 
-    /// <summary>
-    /// Lifetime of the argument payload, when set.
-    /// </summary>
+    /// <summary>Lifetime of the argument payload, when set.</summary>
     public NavigationArgumentLifetime? ArgumentLifetime { get; }
 
     /// <summary>
-    /// Indicates whether the route requires argument payload.
+    /// Indicates whether the route requires argument payload: true only when ArgumentType is
+    /// given and ArgumentLifetime is Route. A type with any other lifetime, or none, does not
+    /// require a payload.
     /// </summary>
     public bool RequiresArgument =>
-        ArgumentType is not null
-        && (ArgumentLifetime is NavigationArgumentLifetime.Route);
+        ArgumentType is not null && ArgumentLifetime is NavigationArgumentLifetime.Route;
 }
 
 /// <summary>
-/// Absolute shell route.
-/// Used to organize route structure and configuration.
+/// Absolute shell route. Nothing here checks that the value is absolute.
 /// </summary>
 public sealed class RootRoute : PageRoute
 {
     /// <summary>
-    /// Creates a new <see cref="RootRoute"/>.
+    /// A root made from its route value alone: no section, and plain Page as the page type.
     /// </summary>
     /// <param name="value">Absolute route value.</param>
     public RootRoute(string value)
         : base(value, typeof(Page))
     {
-        // Stored as given, without checking that the value is absolute.
     }
 
     /// <summary>
